Starting a new cast while the previous one is still landing corrupts both. The earlier landing keeps turning the camera, cuts the new throw off with the idle animation and reports the cast as complete, so the new bait never lands. A throw repeated in mid-air does not start from the beginning either, and the landing camera turn overshoots at low frame rates.

Each cast should stand alone: a new cast, or disabling the bait, abandons the running one, a landing with no cast in flight is ignored, every landed cast reports once, and the camera turns exactly half a circle.

The landing half of a cast is a fire-and-forget coroutine. CastComplete calls StartCoroutine(CastCompleteRoutin()) and keeps nothing that would let anyone stop it or ask whether it is still running. StartDownBait, for its part, resets transforms, the camera and the clip settings, but does nothing about a landing that is already under way. The two halves share camera1, baitObj and baitAni, so as soon as they overlap they fight over the same objects.

Take a concrete overlap. A bait lands at time zero and StartDownBait runs again 0.4 seconds later. The camera goes back to its starting pose, but the old routine still has about 0.6 seconds of orbit left and turns it by roughly 108 degrees. Then it moves the whole object to wherever the new bait is in the air, zeroes the local offset and plays the idle clip.

That last step does the most damage. The cast clip runs at speed 2, so after 0.6 seconds it stands near 1.2 on its own timeline, well short of the event at 6f. Playing the idle clip on the same Animation stops the cast clip, so its landing event never comes. Half a second later the old routine sets FishingState to CastComplet. The scene hears that a cast is complete, but it is the abandoned one, and the new one has silently died.

There is a second overlap earlier in the cast. If StartDownBait runs while the same cast clip is still playing, baitAni.Play does not rewind it, because Unity lets an already playing clip carry on. With the clip at 4, the event arrives after about one more second instead of the three seconds a full throw takes. The bait's local position is reset, yet the animation continues from the middle of the old throw.

The scene controller starts casts through StartDownBait with the stage type. It probably checks its own fishing state before it does so, and I still have to check whether that covers the whole landing window. I do not want to depend on it, though. The bait owns the clip, the orbit and the completion report, so it is the right place to guarantee that these belong to one cast.

I therefore give the cast an explicit phase: none, falling or landing. StartDownBait enters falling just before it plays the clip, CastComplete moves falling to landing, and the routine returns to none when it is finished. CastComplete does nothing in any other phase. A second landing event for the same cast would today start a second routine next to the first, doubling the orbit and the report; with the phase it is ignored.

A plain boolean would nearly do, but cancelling has to know whether a routine is running, and landing events have to know whether a bait is in the air. Those are two different questions, and three named phases answer both without a pair of flags that can disagree. A running cast number compared inside the routine would also work, but the check would have to be repeated after every yield, and it is easy to forget one.

To stop the routine I start it by name and stop it by the same name. The file uses the old animation shorthand property, so it probably targets an older Unity where the overloads of StopCoroutine that take a handle may be missing, while the string form exists everywhere. StopAllCoroutines would be blunter than necessary. The name sits in one constant so that starting and stopping cannot drift apart, and CastCompleteRoutin keeps its public name and signature. I also keep the orbit loop inline instead of yielding a nested coroutine, since stopping the outer one by name may not stop an inner one.

The orbit has its own fault. It adds 180 times Time.deltaTime per frame while time is below 1.0, and the last frame is never shortened. With frames of 0.4 seconds it runs at 0, 0.4 and 0.8, giving three turns of 72 degrees, or 216 in total. The camera therefore finishes at a different angle depending on frame rate. In the new loop the elapsed time is clamped to the orbit duration and each frame turns only the difference from the angle already covered: 72, 72 and then 36, which makes 180. At a smooth frame rate the speed looks the same as now.

On a new cast the order matters. StartDownBait first cancels the old cast, then calls baitAni.Stop(), and only afterwards resets the bait's transform. Stop rewinds what it stops, so the following Play begins at the start of the clip, and no old clip remains to move the bait away from the reset pose. The existing restore of camera1 then undoes any partial orbit, so cancelling needs no camera work of its own.

Disabling needs attention too. Deactivating the object kills its coroutines, but disabling only the component does not, and in either case a phase left at falling or landing would be stale. OnDisable cancels the cast, so the bait comes back with no cast pending and a stray landing event after that does nothing. I leave baitAni alone there, because OnDisable also runs during teardown, when touching other objects is needlessly risky.

The end of the routine has one subtle point. Setting FishingState may make the scene react at once, possibly by disabling the bait or starting another cast. If the phase were cleared after that assignment, it could wipe out the phase of a cast that has just begun. So I clear it first and report last. This also means cancelling never tries to stop the routine from inside itself at that moment.

Since both halves are being reworked, I let them share one river test built on TYPE_RIVER in place of two comparisons with a literal 1. Type 1 still picks the river clips and every other value the sea clips. The idle clip can now be chosen when the bait settles, because stageType cannot change under a running landing any more. The timings, 6f for the event, speeds 2 and 1.5, one second of orbit and the half-second wait, keep their values and only gain names.

A play-mode test should pin down four things. A recast 0.4 seconds into a landing must produce one CastComplet, and only after the second bait has landed and settled. A recast in mid-air must take the full clip time to reach its landing. Calling CastComplete twice for one cast must give a single half turn and a single report, and calling it after disabling and enabling the bait must do nothing. Finally, the camera must end half a circle from where the orbit began, both with short frames and with frames of 0.4 seconds, for river and sea alike.

@@ -2,6 +2,8 @@
  * Drives the fishing bait's cast. StartDownBait resets the bait and camera and plays a cast clip.
  * The animation event added in Awake then calls CastComplete. Its coroutine orbits the camera,
  * settles the bait into an idle clip and finally sets the scene's fishing state to CastComplet.
+ * The cast phase ties these steps to one cast: a cast lands once and reports once, and a new
+ * cast or disabling the bait abandons whatever part of the old cast is still running.
  * ChangeBait swaps the bait's visual model, which is loaded from an asset bundle by item code.
  * Awake caches the camera's starting local pose, which StartDownBait restores on every cast. It
  * also finds the bubble and sparkle child objects that OnEnable hides and StartDownBait shows.
@@ -22,6 +24,28 @@
     private const string ANI_SEA = "Bait";
     private const string ANI_SEA_IDLE = "Bait_Idle";
 
+    // Position of the landing event on the cast clips' own timeline, before clip speed.
+    private const float CAST_LAND_TIME = 6f;
+    private const float CAST_CLIP_SPEED = 2f;
+    private const float IDLE_CLIP_SPEED = 1.5f;
+
+    // The landing orbit turns camera1 by ORBIT_ANGLE degrees within ORBIT_TIME seconds.
+    private const float ORBIT_TIME = 1.0f;
+    private const float ORBIT_ANGLE = 180f;
+
+    // Seconds between the start of the idle clip and the completion report.
+    private const float SETTLE_TIME = 0.5f;
+
+    // Started and stopped by name, so this must match the method name.
+    private const string LANDING_ROUTINE = "CastCompleteRoutin";
+
+    private enum eCastPhase
+    {
+        None,       // no cast is running
+        Falling,    // the cast clip plays and its landing event is awaited
+        Landing,    // CastCompleteRoutin is running
+    }
+
     #endregion
 
     /// <summary>
@@ -33,6 +57,10 @@
     /// value picks the sea clips.
     /// </summary>
     private int stageType;
+    /// <summary>
+    /// How far the current cast has come. Only a Falling bait can land.
+    /// </summary>
+    private eCastPhase _castPhase = eCastPhase.None;
     private Vector3 origin_Camera1Pos;
     private Vector3 origin_Camera1Rot;
 
@@ -67,8 +95,8 @@
         // playing.
         baitAni = baitObj.animation;
         AnimationEventSendMsg aniE = baitObj.GetComponent<AnimationEventSendMsg>();
-        aniE.AddEvent(CastComplete, ANI_SEA, 6f);
-        aniE.AddEvent(CastComplete, ANI_RIVER, 6f);
+        aniE.AddEvent(CastComplete, ANI_SEA, CAST_LAND_TIME);
+        aniE.AddEvent(CastComplete, ANI_RIVER, CAST_LAND_TIME);
 
         // Captured once here so each StartDownBait can put camera1 back to this pose after the
         // previous cast's orbit moved it.
@@ -93,6 +121,12 @@
         mSparkling.SetActive(false);
     }
 
+    public void OnDisable()
+    {
+        // A cast does not survive being disabled, so the bait comes back with none pending.
+        CancelCast();
+    }
+
     #endregion
 
     //------------------------------------------------
@@ -106,26 +140,51 @@
         FishingSceneController.Instance.rodLine.SetEndPoint(baitObj.transform);
     }
 
+    /// <summary>
+    /// Landing event of the cast clips. Ignored unless a cast started by StartDownBait is still
+    /// falling, so each cast lands at most once.
+    /// </summary>
     public void CastComplete()
     {
-        StartCoroutine(CastCompleteRoutin());
+        if (_castPhase != eCastPhase.Falling)
+            return;
+
+        _castPhase = eCastPhase.Landing;
+        StartCoroutine(LANDING_ROUTINE);
     }
 
     public IEnumerator CastCompleteRoutin()
     {
-        // The idle clip is picked from the stage type stored by StartDownBait, so the two calls
-        // must pair up.
-        string aniName = (stageType == 1) ? ANI_RIVER_IDLE : ANI_SEA_IDLE;
-
-        float time = 0f;
-        // Orbits camera1 around the bait at 180 degrees per second for about one second, so it
-        // turns roughly half a circle.
-        while (time < 1.0f)
+        float elapsed = 0f;
+        float turned = 0f;
+        // Orbits camera1 around the bait at a steady speed. The elapsed time is clamped and each
+        // frame turns only the missing part, so the total is ORBIT_ANGLE at any frame rate.
+        while (elapsed < ORBIT_TIME)
         {
-            camera1.RotateAround(baitObj.transform.position, Vector3.up, 180 * Time.deltaTime);
-            time += Time.deltaTime;
+            elapsed = Mathf.Min(elapsed + Time.deltaTime, ORBIT_TIME);
+            float angle = ORBIT_ANGLE * (elapsed / ORBIT_TIME);
+            camera1.RotateAround(baitObj.transform.position, Vector3.up, angle - turned);
+            turned = angle;
             yield return null;
         }
+
+        SettleBait();
+
+        // The fishing state only changes half a second after the idle clip starts.
+        yield return new WaitForSeconds(SETTLE_TIME);
+
+        // The phase is cleared before the report, because the scene may react to the new state
+        // at once and start another cast.
+        _castPhase = eCastPhase.None;
+        FishingSceneController.Instance.FishingState = eFishingState.CastComplet;
+    }
+
+    /// <summary>
+    /// Anchors this object at the landing point and starts the idle clip of the current stage.
+    /// </summary>
+    private void SettleBait()
+    {
+        string aniName = IsRiverStage() ? ANI_RIVER_IDLE : ANI_SEA_IDLE;
 
         CancelInvoke("BaitRotation");
         // Moves this object to where the bait ended up and zeroes the bait's local offset, so
@@ -136,12 +195,24 @@
 
         // ClampForever holds the idle clip on its last frame instead of ending it.
         baitAni[aniName].wrapMode = WrapMode.ClampForever;
-        baitAni[aniName].speed = 1.5f;
+        baitAni[aniName].speed = IDLE_CLIP_SPEED;
         baitAni.Play(aniName);
-
-        // The fishing state only changes half a second after the idle clip starts.
-        yield return new WaitForSeconds(0.5f);
-        FishingSceneController.Instance.FishingState = eFishingState.CastComplet;
+    }
+
+    /// <summary>
+    /// Abandons the running cast, if any. It will neither move the camera nor report completion.
+    /// </summary>
+    private void CancelCast()
+    {
+        if (_castPhase == eCastPhase.Landing)
+            StopCoroutine(LANDING_ROUTINE);
+
+        _castPhase = eCastPhase.None;
+    }
+
+    private bool IsRiverStage()
+    {
+        return stageType == TYPE_RIVER;
     }
 
     public void ActiveEffectSpark()
@@ -153,8 +224,13 @@
 
     public void StartDownBait(int type)
     {
+        // Ends the previous cast before anything is reset. Stop also rewinds the clips, so a
+        // throw repeated in mid-air starts from the beginning.
+        CancelCast();
+        baitAni.Stop();
+
         stageType = type;
-        string aniName = (stageType == 1) ? ANI_RIVER : ANI_SEA;
+        string aniName = IsRiverStage() ? ANI_RIVER : ANI_SEA;
 
         // Drops this object to local y = -0.5 and leaves x and z unchanged.
         Vector3 pos = gameObject.transform.localPosition;
@@ -170,8 +246,9 @@
         camera1.localEulerAngles = origin_Camera1Rot;
 
         // The cast clip plays once at double speed, and its event at 6f leads into CastComplete.
+        _castPhase = eCastPhase.Falling;
         baitAni[aniName].wrapMode = WrapMode.Once;
-        baitAni[aniName].speed = 2;
+        baitAni[aniName].speed = CAST_CLIP_SPEED;
         baitAni.Play(aniName);
         m_thirdCamera.ChangeTarget(camera1, 3.0f);
 
